Drawing parameters for a slide can only be produced at one resolution. Shapes are held to 4096 on the longer side, and lines keep their full length whatever it is. Code that wants a small rendering, such as a page preview, gets the same large sizes as the full view. Let callers ask for a lower size limit for a shape or a line, with proportions kept. Callers who ask for nothing must get exactly what they get today, and no request may lift a shape above the present 4096 ceiling.

The two GetDrawShape methods turn parsed slide data into something a renderer can draw, and both decide the drawing's size by themselves. For shapes, the width and height come from the shape's rect and are compared with a literal 4096. For lines, the two endpoints are moved to the rect's origin and nothing limits them. A caller has no say in either case, so a thumbnail costs as much to draw as the full page.

The cause is simply that the limit is written into the arithmetic. The number 4096 appears in the condition, in both divisions and in both assignments, while the surrounding logic is already general: it finds the side that overshoots most, pins it to the limit and multiplies the other side by the inverse ratio. Nothing in that logic depends on the limit being 4096, so it can serve a smaller value as it stands.

I want an optional trailing maxSize argument on both methods. The calls in the item factory pass a shape with the page, or a line alone, and those keep compiling and keep their meaning when the new argument has a default. Scaling the finished CustomShape afterwards would be the alternative, but then every caller would have to repeat the ratio work that this class already does, and would do it after the 4096 cap instead of together with it.

The default needs care, because the two methods do not start from the same place. Shapes have a ceiling today and lines have none. If the default were 4096 for both, a line reaching 5000 would suddenly shrink. I therefore use zero to mean that the caller sets no limit of its own: a shape then falls back to its ceiling and a line is left alone. Negative values behave the same way, which also keeps a nonsensical limit out of the divisions.

For shapes the requested limit may only lower the ceiling. The effective limit is maxSize when it lies above zero and below 4096, and 4096 otherwise. Asking for 8192 thus still gives 4096. That ceiling probably exists because of texture sizes on the drawing side, and an option meant for previews is no reason to open it up. I give the number a name so that the fallback and the comparison cannot drift apart.

Take a shape of 2048 by 1024. Today neither side exceeds 4096, so the size stays 2048 by 1024 for every caller. With a limit of 512, the ratios are 4 and 2, the scale is 0.25, and the result is 512 by 256. An 8192 by 2048 shape with no limit given still has ratios 2 and 0.5 and comes out at 4096 by 1024, and with a limit of 1024 it becomes 1024 by 256.

I keep the two branches instead of folding them into one multiplication by a common scale. The present code assigns the limit directly to the longer side, so that side is exact, while the shorter one is multiplied. A single formula would be shorter but could differ in the last bits for shapes that are already capped today, and the results without the option have to stay as they are.

For lines I apply the limit after the points are relative to the rect. Both are then measured from the same origin, so multiplying both by one factor shrinks the whole picture and keeps the line's direction. The factor comes from the largest of the four coordinates, since that is how far the drawing reaches. With a rect at (100, 50), a line from (100, 50) to (1124, 562) gives points (0, 0) and (1024, 512) today. Under a limit of 256 the factor is 0.25 and the points become (0, 0) and (256, 128).

Two things deliberately do not follow the limit. The stroke settings in lineInfo are passed on as they are, so a stroke looks relatively heavier in a reduced drawing. That is a matter for whoever draws it, and I say so next to the methods. The other is the background fill: bgRect is built from the page's width and height and fillRect from the shape's rect, so they describe where the shape sits on the page. Shrinking only one of them would select the wrong part of the background, so both stay in page units and the comment there should say it.

Very thin shapes deserve a thought. A 4096 by 4 shape limited to 256 ends up 0.25 high. Keeping proportions makes that unavoidable, and the present cap can do the same to an extremely long shape, so I add no minimum. A caller that picks a tiny limit should check what its renderer does with heights below one.

Tests should first pin the unchanged cases: a shape below the ceiling, one above it, and a long line, each without the new argument. Then come a lowered limit for a wide shape and for a tall one, a size exactly equal to the limit, which must not be scaled, and zero, negative and above 4096 limits for shapes. For lines, a limited case and one already inside the limit are enough, along with a background filled shape whose two rects do not change with the limit.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed slide lines and shapes into drawing parameters. A line's endpoints are made
  * relative to its bounding rect's origin. A shape's size is capped at 4096 on its longer side with
- * the aspect ratio kept. Its fill is converted, and a background fill takes on the page's
- * background settings.
+ * the aspect ratio kept. Callers can ask for a lower limit for shapes, and for a limit for lines,
+ * for example to draw a small preview. A shape's fill is converted, and a background fill takes on
+ * the page's background settings.
  */
 using PriviZo.PPTParse;
 using PriviZo.PPTParseRender;
@@ -12,8 +13,13 @@
 {
 public class SvgDrawer
 {
+    // Upper bound for the longer side of a shape; a caller's limit can lower it but not raise it.
+    private const float MaxShapeSize = 4096f;
+
     //根据LOSlideLineData,生成绘制直线的参数
-    public static CustomLine GetDrawShape(LOSlideLineData itemLine)
+    // maxSize limits how far the points reach from the rect's origin; zero or less means no limit.
+    // Only the points are scaled, the stroke settings in lineInfo are passed on as they are.
+    public static CustomLine GetDrawShape(LOSlideLineData itemLine, float maxSize = 0f)
     {
         if (itemLine == null)
         {
@@ -26,10 +32,26 @@
         // Example: start (150, 80) in a rect at (100, 50) gives (50, 30).
         item.points[0] = new Vector2(itemLine.startX - itemLine.rect.x, itemLine.startY - itemLine.rect.y);
         item.points[1] = new Vector2(itemLine.endX - itemLine.rect.x, itemLine.endY - itemLine.rect.y);
+        if (maxSize > 0)
+        {
+            // Example: points (0, 0) and (1024, 512) with maxSize 256 become (0, 0) and (256, 128).
+            // One factor for both points keeps the direction of the line.
+            float reach = Mathf.Max(
+                Mathf.Max(item.points[0].x, item.points[0].y),
+                Mathf.Max(item.points[1].x, item.points[1].y));
+            if (reach > maxSize)
+            {
+                float lineScale = maxSize / reach;
+                item.points[0] *= lineScale;
+                item.points[1] *= lineScale;
+            }
+        }
         return item;
     }
 
-    public static CustomShape GetDrawShape(LOSlideShapeData itemShape, LOSlidePageData pageData)
+    // maxSize lowers the limit for the longer side of the shape. Zero or less, or anything above
+    // MaxShapeSize, leaves the limit at MaxShapeSize. The stroke settings in lineInfo are not scaled.
+    public static CustomShape GetDrawShape(LOSlideShapeData itemShape, LOSlidePageData pageData, float maxSize = 0f)
     {
         if (itemShape == null)
         {
@@ -39,23 +61,25 @@
         float w = itemShape.rect.width;
         float h = itemShape.rect.height;
         float scale = 1f;
-        // Example: 8192 by 2048 gives scalew 2 and scaleh 0.5, so scale is 0.5 and the size
-        // becomes 4096 by 1024; equal ratios take the else branch with the same result.
-        if (w > 4096 || h > 4096)
+        float limit = maxSize > 0 && maxSize < MaxShapeSize ? maxSize : MaxShapeSize;
+        // Example: with the limit at 4096, 8192 by 2048 gives scalew 2 and scaleh 0.5, so scale is
+        // 0.5 and the size becomes 4096 by 1024; with maxSize 1024 it becomes 1024 by 256. Equal
+        // ratios take the else branch with the same result.
+        if (w > limit || h > limit)
         {
-            var scalew = w / 4096f;
-            var scaleh = h / 4096f;
+            var scalew = w / limit;
+            var scaleh = h / limit;
             if (scalew > scaleh)
             {
                 scale = 1 / scalew;
-                w = 4096;
+                w = limit;
                 h *= scale;
             }
             else
             {
                 scale = 1 / scaleh;
                 w *= scale;
-                h = 4096;
+                h = limit;
             }
         }
         CustomShape item = new CustomShape();
@@ -72,7 +96,8 @@
         if (item.fillInfo.fillType == FillType.Background)
         {
             // Pairs a rect the size of the whole page background with the shape's own rect and the
-            // page's fill settings.
+            // page's fill settings. Both rects stay in page units whatever the size limit is, so
+            // the shape keeps showing the same part of the background.
             var bgFillInfo = pageData.fillParam;
             item.fillInfo.backgroundFillParam = new BackgroundFillParam()
             {
